Restarting the level that is on the board currently requires whoever sends the StartLevel input to know which level that is. A generic "restart" button, or any other input source that does not read game state, has no way to ask for the current level to be rebuilt. Worse, a negative value is passed straight through as an index, after the old board has already been torn down. There should be one agreed StartLevel value that means "restart the level currently being played" and rebuilds it from its initial layout. A restart request before any level has been started should be ignored with a warning rather than breaking the board.

Today `Execute` takes each collected StartLevel input, passes `entity.startLevel.Value` straight to `StartLevel`, and marks the input destroyed. `StartLevel` first strips every cell of its grid position and flags it `isDestroyed`, then resets the complete, failed and pause flags. Only after that does it look up `game.levelsConfig.Value[level]`. So the requested number is trusted as a valid index, and nothing in the system knows which level it built last, apart from writing it out through `ReplaceCurrentLevel` at the very end.

That ordering is what makes a bad request costly. If some input source sends -1 meaning "this level again", the old board is already gone by the time the lookup runs. Indexing the config with -1 probably throws, since it is indexed like an array or list. Either way the player is left with no tiles. The only way to restart today is for the sender to find out the current level number itself and send it back. A restart button in a menu would have to read game state just to produce a value the system could easily supply.

I want a named value that callers can send instead of a level number. I will add a public constant `RestartLevel` set to -1, so the meaning lives next to the code that interprets it and the UI refers to it by name. -1 is a natural choice because it can never be a real index.

To resolve a restart, the system needs the last level it started. The game context is written through `ReplaceCurrentLevel`, and reading it back would be one option. However, this system does not read that component anywhere, and I would rather not lean on accessors it does not use. Instead the system keeps its own `_lastStartedLevel`, initialised to `RestartLevel` to mean "nothing started yet". `StartLevel` assigns it right after `ReplaceCurrentLevel(level)`, so both always record the same value for boards this system builds. CurrentLevel is probably only ever set here, so the two should not drift apart. If another system ever starts replacing it, that still has to be checked.

The resolution goes in a small `TryResolveLevel` helper that `Execute` calls before `StartLevel`. Any value other than `RestartLevel` passes through unchanged. That includes other negative numbers, which keep today's behaviour exactly; I am not turning this into general range validation, since nothing in the file knows the level count. A restart with a recorded level resolves to that level. A restart before any level exists returns false. `Execute` then skips `StartLevel` entirely, so the board and the pause or complete flags are left untouched. It logs a `Debug.LogWarning` through the UnityEngine import already in the file. In every case the input is still marked `isDestroyedInput`, so an unresolvable restart does not linger and re-trigger.

A restart rebuilds through the same path as any other start. The old cells lose their positions, the level data is read fresh, hints are re-evaluated through `IsHintEnable(level)`, and the undo count is taken again from the savegame. Every tile therefore returns to its initial `Tile` and `TileFilled` values, which is what a player expects from a restart. I do not special-case it to keep any board state.

For example, suppose the player is on level 4 and taps restart, which sends -1. Under the present lines, the cells of level 4 are destroyed, the flags are cleared, and then `levelsConfig.Value[-1]` is evaluated, probably throwing and leaving an empty board. Under the new lines, `TryResolveLevel(-1)` yields 4 and the level 4 board is built again from its data, with `CurrentLevel` still 4. In a second case, a batch holds a start of 2 followed by a restart in the same frame. `StartLevel(2)` sets `_lastStartedLevel` to 2 before the second entity is handled, so the restart rebuilds level 2, not whatever was on the board before the batch. A request for 7 behaves exactly as today.

The class summary says the system builds the board of the requested level, so I extend it to mention the restart value. Nothing else changes shape. `Filter` still requires `hasStartLevel` and not `isDestroyedInput`. The constructor signature is untouched, so `LevelFeature` keeps adding the system with `new StartLevelSystem(contexts)`.

A test should pin down several cases. Sending `RestartLevel` after starting level N rebuilds N with the initial tile values and a fresh undo count. Sending it before any start leaves existing cells with their `GridPosition` and marks the input destroyed. A start followed by a restart in one batch restarts the newly started level. Plain level numbers still produce the same `GridSize` and `CurrentLevel` as before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the board of the requested level, one entity per cell, in place of the old one.
+/// Builds the board of the requested level, one entity per cell, in place of the old one. A request for
+/// <see cref="RestartLevel"/> builds the last started level again from its initial layout.
 /// </summary>
 public class StartLevelSystem : ReactiveSystem<InputEntity>
 {
@@ -11,6 +12,12 @@
     readonly IGroup<GameEntity> _cells;
 
     readonly List<GameEntity> _cellBuffer = new List<GameEntity>();
+
+    /// <summary>Value of a StartLevel input that restarts the level currently on the board.</summary>
+    public const int RestartLevel = -1;
+
+    // Level this system built last; RestartLevel while no level has been started yet.
+    int _lastStartedLevel = RestartLevel;
 
     public StartLevelSystem(Contexts contexts) : base(contexts.input)
     {
@@ -32,9 +39,30 @@
     {
         foreach (var entity in entities)
         {
-            StartLevel(entity.startLevel.Value);
+            int level;
+            if (TryResolveLevel(entity.startLevel.Value, out level))
+                StartLevel(level);
             entity.isDestroyedInput = true;
         }
+    }
+
+    bool TryResolveLevel(int requested, out int level)
+    {
+        if (requested != RestartLevel)
+        {
+            level = requested;
+            return true;
+        }
+
+        // A restart before any level has been built has nothing to rebuild; the board stays as it is.
+        level = _lastStartedLevel;
+        if (level == RestartLevel)
+        {
+            Debug.LogWarning("StartLevel: restart requested before any level was started.");
+            return false;
+        }
+
+        return true;
     }
 
     void StartLevel(int level)
@@ -70,5 +98,6 @@
         game.ReplaceGridSize(new Vector2Int(levelData.Bounds.width + 1, levelData.Bounds.height + 1));
         game.ReplaceUndoCount(SavegameService.Instance.UndoCount);
         game.ReplaceCurrentLevel(level);
+        _lastStartedLevel = level;
     }
 }
